When anything goes wrong while a company record loads into the form, every later field is skipped. A failure in the delegates grid, for example, means the provider combo never loads and the authorised signer's fields are never rebound. On a reload, those fields keep the earlier company's data and still write to it.

A failure should cost only the part of the form where it happens. The rest should show the current company, and no field may still write to the previous one. The user should get a single error report that says which parts failed.

VisualizzaDitta runs everything inside one try. It sets bGestisciEditabilita to false, rebinds control after control to Ditta and, under bModuloFE, to DittaFE. It then calls LoadGrdDelegati, puts the flag back to true, calls LoadComboProvider and finishes with the AutorizedSigned controls. Any exception jumps to the one catch at the bottom, which reports it and restores the flag. The order in the method therefore decides how much of the form survives a fault.

That coupling is accidental. The RespConserv text boxes do not need the TitContab ones, and the AutorizedSigned fields need neither the delegates grid nor the provider combo. They only come after them. A fault in the grid has no reason to stop a date of birth or a tax code from being bound.

On a first load, the skipped controls are merely empty. On a second load it is worse. VisualizzaDitta is called from the loading code and also from the event handlers of the same form, so a pass over controls that are already bound is probably ordinary. A control the pass never reaches keeps its old binding, and that binding works in both directions. The user reads the previous company's value, corrects it, and the correction goes into the previous Ditta object.

Take a concrete case. Company A is loaded cleanly, then company B is loaded and LoadGrdDelegati throws an InvalidOperationException. Under the present lines control goes straight to the catch. LoadComboProvider does not run, txtAutorizedSigned_CodFiscale is still bound to A, and GestException receives the exception text with no section named. With sections, the delegates section fails alone, the flag goes back to true, the provider combo loads, and txtAutorizedSigned_CodFiscale is cleared and bound to B. The report then opens with "Sezione Delegati: " followed by the same exception text.

I want the unit of failure to be a section: TitContab, then RespConserv with the intermediary fields, FE, the delegates grid, the provider combo, and AutorizedSigned. Each body becomes an anonymous method handed to a small helper, CollegaSezione, which runs it and returns either an empty string or the failure text. MethodInvoker fits as the delegate type because System.Windows.Forms is already imported. The bodies keep their statements and their order, which matters in a method where the sequence of DataSource, ValueMember and binding counts.

The obvious alternative is a try around each Clear and Add pair. It would confine a fault to one control, but it multiplies the noise across a very long method, and one cause such as a null Ditta would produce a failure for every field bound to it. Separate methods each with its own catch would be tidier to read but would call GestException several times for one load. If that call shows a dialog, as it probably does, the user would have to dismiss a series of them. Gathering the texts and reporting once keeps the present rhythm of one load and at most one report.

Sections alone do not solve the stale binding problem, because a section that fails halfway still leaves its later controls on the old object. Suppose B is loaded after A and the third FE binding throws. The first two FE controls are on the new DittaFE, the third has been cleared, and everything after it in that block still points at A's objects. Something has to detach those.

For that I keep the two objects used by the last pass, in dittaCollegata and dittaFECollegata. When any section has failed, RilasciaSorgente walks the control tree and removes each binding whose DataSource is the previous object. It compares by reference, since the question is which instance a keystroke would land in. The bindings are visited from the last index down, so removing one does not shift those still to be checked. If the previous object is null, or is the same instance as the current one, it returns at once: on a first load there is nothing stale, and on a reload of the same object the old bindings are still correct.

I considered detaching everything at the start of each pass, which would need no failure branch. I prefer not to, because other parts of the form may bind controls to Ditta that this method does not rebind, and a healthy load would then lose them silently. Doing it only after a failure leaves the successful path with the same bindings as today. Going through the form's binding manager would avoid the recursion, but nested containers can carry their own BindingContext, so the control tree is the safer thing to search.

There is a limit here. A detached control keeps displaying whatever it last held, because removing a binding does not reset the property. Blanking it is tempting, but the control whose Add threw has already been cleared by its own line and could not be found again by its data source, so the result would be patchy. What I can guarantee is that typing there no longer changes the previous company, and that the report names the section to distrust. Controls hosted in a floating window outside the form's Controls would not be found either; whether the docking setup ever does that still has to be checked.

The bGestisciEditabilita flag gets simpler. It must be false while the bindings and the grid load and true for the provider and AutorizedSigned steps. Today that takes two assignments to true, one in the normal flow and one in the catch. Since no section lets an exception out, a single assignment after the delegates section always runs. One consequence is that after an early fault the delegates grid now loads with the flag still false, exactly as on a good load, where previously it did not load at all.

The contract with callers holds. VisualizzaDitta takes no arguments, returns nothing and still swallows the exceptions of its own steps after reporting them. The release step runs through CollegaSezione too, so a fault while detaching is added to the same report. The report keeps enumErrorType.ERRORE and the name "VisualizzaDitta"; what changes is its text, which carries a section prefix for each failure and may hold several. A null Ditta, which gives one exception today, gives one report listing the sections that could not bind to it.

Several comments would become false and need to move with the code: the file header, the explanation of the single try, the note on what a missing Clear would cause, the FE remark that a bad property name ends the whole pass, and the remark that LoadGrdDelegati runs after every binding above exists. That last one is only true now when the earlier sections succeed, so it should speak of sections instead.

A test should load one record, load a second with the delegates step forced to throw, and check that txtAutorizedSigned_CodFiscale is bound to the second, that the flag is true and that exactly one report names Delegati. A second should make an FE binding throw midway and assert that no control in the form has the first DittaFE as its DataSource. A third should reload the same instances with a failure and confirm that the surviving bindings are left alone. A clean load should produce no report.

@@ -4,8 +4,9 @@
  * this in one pass. It clears and re-adds every control's binding, takes a copy of the three
  * attached documents and their file names, fills the shared FormaGiuridica and Sesso lists into
  * the combos, then loads the delegates grid and the provider combo. The bGestisciEditabilita flag
- * stays false from the start of the pass until the delegates grid has loaded. Any exception is
- * reported through ClsException and skips every binding after the failing one.
+ * stays false from the start of the pass until the delegates section ends. The pass is split into
+ * sections: an exception skips only the rest of its own section. All failures go to ClsException
+ * in one report, and controls still bound to the previous record are then detached from it.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,19 +36,19 @@
         /// </summary>
         private void VisualizzaDitta()
         {
-            // A single try covers the whole pass, so an exception in any step skips all later
-            // steps. Controls already processed keep their new bindings, and the rest keep
-            // whatever they were bound to before.
-            try
-            {
-                // Kept false while the bindings are rebuilt and the delegates grid loads. It
-                // becomes true again only after LoadGrdDelegati, or in the catch block if
-                // something throws.
-                bGestisciEditabilita = false;
+            // Each section runs through CollegaSezione, so an exception skips only the rest of
+            // that section. The failure texts are gathered here and reported once at the end.
+            string errori = String.Empty;
+            // Kept false while the bindings are rebuilt and the delegates grid loads. It becomes
+            // true again right after the delegates section, whether or not something failed.
+            bGestisciEditabilita = false;
+
+            errori += CollegaSezione("TitContab", delegate
+            {
                 // Clear comes before each Add because WinForms refuses a second binding on the
                 // same control property. Without it, calling this method a second time, for
-                // example for another company, would throw on the first control and leave the form
-                // half rebound.
+                // example for another company, would make each group of bindings fail on its
+                // first control.
                 txtCodice.DataBindings.Clear();
                 // Binds Text in both directions to Ditta.Codice. With this Add overload the update
                 // mode defaults to OnValidation, so edits reach Ditta when the textbox validates
@@ -149,6 +150,10 @@
                 // The Checked state of radAnnoImpostaInfrannuale is bound to
                 // IntermediarioTrasm_Usato, so toggling this control writes that Ditta property.
                 radAnnoImpostaInfrannuale.DataBindings.Add("Checked", Ditta, "IntermediarioTrasm_Usato");
+            });
+
+            errori += CollegaSezione("RespConserv, IntermediarioTrasm", delegate
+            {
                 // RespConserv fields, bound to Ditta in the same way as the TitContab block.
                 txtRespConserv_CodFisc.DataBindings.Clear();
                 txtRespConserv_CodFisc.DataBindings.Add("Text", Ditta, "RespConserv_CodFiscale");
@@ -213,6 +218,10 @@
                 txtLuogoCons_NumCivico.DataBindings.Add("Text", Ditta, "LuogoCons_NumCivico");
                 txtLuogoCons_Cap.DataBindings.Clear();
                 txtLuogoCons_Cap.DataBindings.Add("Text", Ditta, "LuogoCons_Cap");
+            });
+
+            errori += CollegaSezione("FE", delegate
+            {
                 // FE bindings are rebuilt only when bModuloFE is true. Otherwise these controls
                 // are left as they are, and DittaFE is neither read nor created.
                 if (bModuloFE)
@@ -225,8 +234,8 @@
                         DittaFE = new ClsFE_Parametri();
                     }
                     // Each property string must match a property on ClsFE_Parametri character for
-                    // character. A name the object lacks makes Add throw, which ends the pass in
-                    // the catch block with the rest of the FE controls unbound.
+                    // character. A name the object lacks makes Add throw, which ends the FE
+                    // section and leaves its remaining controls without a binding to DittaFE.
                     txtFE_Tramisttente_IdCodice.DataBindings.Clear();
                     txtFE_Tramisttente_IdCodice.DataBindings.Add("Text", DittaFE, "Tramisttente_IdCodice");
 
@@ -582,15 +591,25 @@
                     txtPassive_PreavvisoIsNonConsegna.DataBindings.Add("Text", DittaFE, "Passive_PreavvisoIsNonConsegna");
 
                 }
-
-                // Runs after every binding above exists and while bGestisciEditabilita is still
-                // false.
+            });
+
+            errori += CollegaSezione("Delegati", delegate
+            {
+                // Runs after the sections above and while bGestisciEditabilita is still false.
                 LoadGrdDelegati();
-                // Set back to true before LoadComboProvider and the AutorizedSigned bindings, so
-                // those steps run with the flag on.
-                bGestisciEditabilita = true;
+            });
+
+            // Set back to true before the provider and AutorizedSigned sections, so those steps
+            // run with the flag on. No section lets an exception out, so this line always runs.
+            bGestisciEditabilita = true;
+
+            errori += CollegaSezione("Provider", delegate
+            {
                 LoadComboProvider();
-
+            });
+
+            errori += CollegaSezione("AutorizedSigned", delegate
+            {
                 // AutorizedSigned fields are bound after the flag reset and outside the bModuloFE
                 // block, so they are rebound for every company.
                 txtAutorizedSigned_CodFiscale.DataBindings.Clear();
@@ -632,16 +651,67 @@
                 txtAutorizedSigned_DomFisc_Cap.DataBindings.Add("Text", Ditta, "AutorizedSigned_DomFisc_Cap");
                 txtAutorizedSigned_DomFisc_Provincia.DataBindings.Clear();
                 txtAutorizedSigned_DomFisc_Provincia.DataBindings.Add("Text", Ditta, "AutorizedSigned_DomFisc_Provincia");
+            });
+
+            if (errori.Length > 0)
+            {
+                // Controls that a failed section did not reach are still bound to the objects of
+                // the previous pass, so an edit there would be written to the wrong company.
+                errori += CollegaSezione("Rilascio", delegate
+                {
+                    RilasciaSorgente(this, dittaCollegata, Ditta);
+                    RilasciaSorgente(this, dittaFECollegata, DittaFE);
+                });
+                // Reports every failure at once, stack traces included, with the ERRORE type and
+                // this method's name. The method then returns normally, so the caller never sees
+                // the exceptions.
+                ClsException.GestException(errori, enumErrorType.ERRORE, "VisualizzaDitta");
+            }
+            dittaCollegata = Ditta;
+            dittaFECollegata = DittaFE;
+        }
+
+        // Ditta and DittaFE objects used by the last pass, kept to find bindings left on them.
+        private object dittaCollegata;
+        private object dittaFECollegata;
+
+        /// <summary>
+        /// Esegue una sezione di VisualizzaDitta e restituisce il testo dell'errore, vuoto se riuscita
+        /// </summary>
+        private string CollegaSezione(string nomeSezione, MethodInvoker collegamenti)
+        {
+            try
+            {
+                collegamenti();
+                return String.Empty;
             }
             catch (Exception ex)
             {
-                // Reports the full exception text, stack trace included, with the ERRORE type and
-                // this method's name. The method then returns normally, so the caller never sees
-                // the exception.
-                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "VisualizzaDitta");
-                // Without this line, an exception thrown before the reset above would leave
-                // bGestisciEditabilita false after the method returns.
-                bGestisciEditabilita = true;
+                return "Sezione " + nomeSezione + ": " + ex.ToString() + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Rimuove dai controlli contenuti i binding rimasti sull'oggetto caricato in precedenza
+        /// </summary>
+        private void RilasciaSorgente(System.Windows.Forms.Control contenitore, object precedente, object attuale)
+        {
+            // Nothing is stale on a first load or when the same object is loaded again.
+            if (precedente == null || object.ReferenceEquals(precedente, attuale))
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.Control controllo in contenitore.Controls)
+            {
+                // Goes backwards so that a removal does not shift the bindings still to check.
+                for (int i = controllo.DataBindings.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(controllo.DataBindings[i].DataSource, precedente))
+                    {
+                        controllo.DataBindings.RemoveAt(i);
+                    }
+                }
+                RilasciaSorgente(controllo, precedente, attuale);
             }
         }
     }
